The main window is an MDI container, but nothing lets the user move between open screens. Clicking a menu item twice opens a second copy that hides the first. Add a final menu that lists the open screens, arranges them in cascade or tiles, and closes them all.

The constructor builds ten areas through Area, from Parámetros to Reportes. Every item comes from Opcion. Opcion runs its factory on each click, and Mostrar shows the result as an MDI child of this window. The window starts maximized, so each new child covers the one before it. Clicking "Conciliación" twice gives two BCO_Concil children, and after the second click only the newer one can be reached. No menu lists the children and no command arranges them. The user cannot get back to the first copy or clear the workspace without closing the screens one at a time.

WinForms already has most of this. MenuStrip.MdiWindowListItem fills a chosen menu with one entry per open child and checks the active one. Form.LayoutMdi handles cascade and both tile modes. What I need is a reference to the top-level item that Area creates. Area currently returns void, so I make it return the ToolStripMenuItem it adds. It is private, and the existing calls ignore the return value, so they still compile and behave as before. The new items cannot go through Opcion, because Opcion takes a Func<Form> and always calls Mostrar. They are plain ToolStripMenuItems with their own click handlers, passed into Area like any other item. The file header says every area holds items made by Opcion, so that sentence has to mention the new last menu.

To close all screens I loop over MdiChildren and call Close. MdiChildren returns a new array on each read, so closing children during the loop is safe. A child that cancels its FormClosing simply stays open. The list entries come after the four commands, because MdiWindowListItem appends them at the bottom of that dropdown. With no children open, the menu shows only the four commands, and LayoutMdi does nothing.

A test should find an eleventh top-level item, "Ventanas", set as _menu's MdiWindowListItem. Any menu test that counts top-level areas will see 11 instead of 10. After opening the same screen twice, Cerrar todas should leave MdiChildren empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the main MDI window. The constructor first fixes the thread culture, then sets up the
  * container and the menu strip. It then adds one top-level menu per area through Area, each
- * holding items made by Opcion. Opcion keeps a factory, not a form, so no screen is built until
+ * holding items made by Opcion, plus a last Ventanas menu for the open screens. Opcion keeps a
+ * factory, not a form, so no screen is built until
  * its item is clicked, and Mostrar then places it inside this window. Every screen shares the one
  * Acceso, and its data delegates are bound to the single AccesoDatos that Program built from the
  * configured connection string.
@@ -116,17 +117,30 @@
                 Opcion("Listado de cheques", () => new Reportes.RPTListadoCheques(_acceso, traer, 1)),
                 Opcion("Listado de transferencias", () => new Reportes.RPTListadoCheques(_acceso, traer, 2)),
                 Opcion("Listado de anticipos", () => new Reportes.RPTListadoAnticipos(_acceso, traer, leer)));
+            // The last menu lists every open screen, so a second copy opened by clicking an item
+            // twice can be found and brought forward. It also arranges or closes all of them at once.
+            _menu.MdiWindowListItem = Area("Ventanas",
+                new ToolStripMenuItem("Cascada", null, (s, e) => LayoutMdi(MdiLayout.Cascade)),
+                new ToolStripMenuItem("Mosaico horizontal", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal)),
+                new ToolStripMenuItem("Mosaico vertical", null, (s, e) => LayoutMdi(MdiLayout.TileVertical)),
+                new ToolStripMenuItem("Cerrar todas", null, (s, e) =>
+                {
+                    // MdiChildren returns a copy, so closing screens inside the loop is safe.
+                    foreach (var hija in MdiChildren)
+                        hija.Close();
+                }));
         }
 
         /// <summary>
         /// Menus appear left to right in the order the constructor calls Area, and their items in
-        /// the order given.
+        /// the order given. Returns the new menu so the caller can keep it.
         /// </summary>
-        private void Area(string nombre, params ToolStripItem[] opciones)
+        private ToolStripMenuItem Area(string nombre, params ToolStripItem[] opciones)
         {
             var area = new ToolStripMenuItem(nombre);
             area.DropDownItems.AddRange(opciones);
             _menu.Items.Add(area);
+            return area;
         }
 
         /// <summary>
